An event tied to an alarm, whose type is anything other than Alarm_Set or Alarm_Clear, currently has no name. Name returns null, so the saved event has no text, and NameTranslation passes null on to the translator. Such events should show the alarm's own name, or an explicitly assigned name if one exists. Otherwise they are unreadable in the log and lose their description once saved.

The two alarm constructors set theAlarm, event_type, time and id, but never _Name. The Name getter only builds a string for Alarm_Set ("Alarm Set : " plus the alarm name) and Alarm_Clear. Any other event_type falls through to return _Name, which is null for these events. The field's own doc comment admits this. NameTranslation does the same in its alarm branch: for other types it calls CStr.Translate(_Name, lang) with a null name. The enum clearly has more values than the two transitions, for example cold_start, so an alarm event with another type is possible. The constructor that takes a DateTime looks like it exists to rebuild alarm events with an arbitrary type.

The consequence spreads further than the label. GetXML_Event and addXMLText both write Name as the element text, so such an event is written with no text. When the file is read back, the loader probably rebuilds events as plain named events from that text, so the description is lost for good. In the translation path, handing null to CStr.Translate probably either throws or returns nothing, and neither is useful on a display.

I could fill _Name inside the alarm constructors instead. But the Set and Clear names are computed from theAlarm.name every time they are read, so an alarm renamed after the event was created still shows correctly. Copying the name at construction would make the other types behave differently from those two. Keeping the fallback in the getter keeps all alarm events live. I still prefer an explicitly assigned _Name when one exists, because _Name is public and a caller may have set it on purpose. So the rule for other types is: _Name if it is not null, otherwise theAlarm.name. NameTranslation applies the same choice and translates the result, so the localized text matches the untranslated one. Events without an alarm, and the Set and Clear branches, are not touched. The doc comment on _Name and the comment in the getter, which describe the old fall-through to null, are reworded to match.

Take an alarm named "Fan Error" and an event built with event_type cold_start. Today Name is null, the XML event element has empty text, and NameTranslation("fr") passes null to the translator. With the fix, Name is "Fan Error", both XML writers emit "Fan Error" as the text, and NameTranslation returns the translation of "Fan Error". For the same alarm with Alarm_Set, both before and after give "Alarm Set : Fan Error". If a caller had assigned _Name = "Manual note" to a cold_start alarm event, both before and after give "Manual note".

A test should check three things. The first is that an alarm event with a non-transition type returns the alarm's name from Name and from GetXML_Event's inner text. The second is that an explicit _Name still wins. The third is that the Set and Clear strings and the plain-event behaviour are exactly what they were.

@@ -23,8 +23,8 @@
         public Int32 id;
         public DateTime time;
         /// <summary>
-        /// Left null by the two alarm constructors, so Name returns null for an alarm event whose
-        /// type is neither Alarm_Set nor Alarm_Clear.
+        /// Left null by the two alarm constructors. For an alarm event whose type is neither
+        /// Alarm_Set nor Alarm_Clear, Name then falls back to the alarm's own name.
         /// </summary>
         public String _Name;
         public SomeEnum.EventType event_type;
@@ -35,13 +35,15 @@
             get
             {
                 // With an alarm, the alarm's name is prefixed by the transition, for example
-                // "Alarm Set : Fan Error"; other event types fall through to _Name.
+                // "Alarm Set : Fan Error". Other event types use _Name when it was set and the
+                // bare alarm name otherwise, so an alarm event never ends up without a name.
                 if (theAlarm != null)
                 {
                     if (event_type == SomeEnum.EventType.Alarm_Set)
                         return ("Alarm Set : " + theAlarm.name);
                     else if (event_type == SomeEnum.EventType.Alarm_Clear)
                         return ("Alarm Clear : " + theAlarm.name);
+                    return (_Name != null) ? _Name : theAlarm.name;
                 }
                 return _Name;
             }
@@ -55,7 +57,8 @@
                     return (CStr.Translate("Alarm Set",lang) + " : " + CStr.Translate(theAlarm.name, lang));
                 else if (event_type == SomeEnum.EventType.Alarm_Clear)
                     return (CStr.Translate("Alarm Clear", lang) + " : " + CStr.Translate(theAlarm.name, lang));
-                return CStr.Translate(_Name, lang);
+                // Same fallback as Name: the alarm constructors leave _Name null.
+                return CStr.Translate((_Name != null) ? _Name : theAlarm.name, lang);
             }
             else
             {
